The Facebook service's login state can fall out of step with itself. Calling Login before the SDK has finished starting hands the request to an SDK that is not ready. A session restored at start-up and a Login made at the same moment each load the player and friends, so LOGGED_IN can fire twice. A Logout made while a load or friend refresh is still running is undone when that request finishes: the player comes back and LOGGED_IN fires after LOGGED_OUT. Login should wait for the SDK, overlapping loads should share one result, and a logout should end every unfinished load.

Today `Initialize` starts the SDK through `FB.Init(OnInitComplete)` and guards repeat calls with `FB.IsInitialized || _isInitializing`. Nothing links `Login` to that start-up. `Login` goes straight into `LoginWithReadPermissions`, which probably wraps the SDK login call. A menu that offers a login button as soon as it loads can therefore call `Login` while `_isInitializing` is still true, or before `Initialize` has run at all. The SDK most likely rejects or throws on a login before init, so the player gets neither success nor a clean failure.

The second gap is in `LoadPlayer`. Every call starts its own `GetMe` and `GetFriends` chain and ends in `OnLoggedIn`, which fires `LOGGED_IN`. Two callers exist: `OnInitComplete` for a session that is already logged in, and `Login` once the permissions are in place. Take a returning player who presses the login button right after start-up, with `publish_actions` already granted. The init-time chain and the login-time chain run side by side. Each sets `_me` and `_friends`, and `LOGGED_IN` reaches every listener twice. Both writes are the same here, so the doubled event is the part that does harm.

The third gap is `Logout`. It nulls `_me` and `_friends` and fires `LOGGED_OUT`, but it cannot stop a `GetMe` that is already in flight. When that request returns, `_me` is set again, `_friends` follows, and `LOGGED_IN` fires after `LOGGED_OUT`, while `FB.IsLoggedIn` is now false. `RefreshFriends` has the same problem on a smaller scale: its lambda writes `_friends = friends` whenever the request returns.

For the first gap I want `Login` to wait for the SDK, not fail. When `FB.IsInitialized` is false, `Login` records what to do and calls `Initialize`, and `OnInitComplete` plays the recorded work back. Each queued entry takes a bool that says whether the SDK really came up. That way a failed start fails the login with `failure(false)` ("not logged in") and does not call `Login` again. Calling `Login` again after a failed start would call `Initialize` again and could spin if the SDK kept failing. I queue the entry before calling `Initialize`, because `FB.Init` may call back at once in the editor. `Initialize` is already safe to call repeatedly, so a second early `Login` only adds to the queue.

In `OnInitComplete` I read `FB.IsInitialized` once, keep `ActivateApp` and the restored-session `LoadPlayer` where they are, and then run the queue. The queue is copied and cleared before it runs, so a callback that queues more work cannot change the list while it is being walked. The restored-session load starts before the queued logins. That order matters for the second gap.

For the second gap the code suggests two options: refuse a second `LoadPlayer` while one is running, or let the second caller join the first. Refusing would leave `Login`'s own success and failure callbacks without an answer. So I coalesce instead. While a load is in flight, `_loadSuccess` and `_loadFailure` hold the callbacks of everyone waiting; when they are null, no load is running. A second `LoadPlayer` appends its pair and returns. The one chain that runs fires `LOGGED_IN` once and then calls every waiting success. If `GetMe` fails, every waiting failure is called instead. `Login` still asks the SDK for its own permissions first, so it joins only when its `LoadPlayer` call lands while the init-time chain is still running. That is exactly the overlap that doubled the event.

In the returning-player example, today the listeners see `LOGGED_IN` twice and the login button's success runs after the second one. With the change, the login's load joins the running one, the listeners see `LOGGED_IN` once, and then both the init's empty success and the login's success run.

For the third gap I use a session counter, `_session`, which `Logout` increments. `LoadPlayer` captures it when it starts a chain, and every callback in the chain returns early if the counter has moved. `Logout` also takes the waiting failure callbacks, nulls both lists, and calls those failures before firing `LOGGED_OUT`. The callers waiting on an abandoned load are not left hanging. `Login` wraps its failure as `failure(FB.IsLoggedIn)`, which reports false by then because `FB.LogOut()` has already run. `RefreshFriends` captures the same counter and writes `_friends` only when it still matches.

For a logout during a load: today the order is `LOGGED_OUT`, then `LOGGED_IN` when `GetMe` returns, with `_me` set again and `FB.IsLoggedIn` false. With the change the order is the waiting login's `failure(false)`, then `LOGGED_OUT`, and the late `GetMe` result is dropped, so `_me` stays null.

One ordering detail needs care. A `LOGGED_IN` listener might call `Logout`. If the success list were read after `FireEvent`, `Logout` would already have nulled it, and it would also call those failures for a load that in fact succeeded. So the finished load takes its callbacks and clears both lists before it fires anything. A listener that logs out then finds no load in flight. The success callbacks still run afterwards, as they do today. A failure callback that retries, with another `LoadPlayer` or `Login`, also starts a fresh load rather than joining a finished one, because the lists are already null. That work goes into a small helper that returns the chosen list and resets both fields. `OnLoggedIn` no longer takes the single `success` action and uses the helper instead.

Some behaviour stays as it is. `OnInitComplete` still calls `ActivateApp` unconditionally and still loads a restored session with no-op callbacks. The friends-failure path still logs its warning and counts as logged in. `Logout` still calls its `success`. The `Login` path after init is unchanged. `Destroy` now also clears the queued logins along with the listeners, since nothing should run into a torn-down service. If the SDK never calls back at all, queued logins wait forever. That is the same as an SDK call that never answers today, and I accept it. Construction in `Config` is a plain `new FacebookProvider()`, and no public signature changes, so that keeps working.

The class summary gets a sentence about logins waiting for start-up and logouts ending unfinished loads. The `LoadPlayer` summary gets a sentence about shared loads. Without these, both comments would describe less than the code does.

Tests should pin down the following. A `Login` before init runs its flow only after `OnInitComplete`. A failed init answers `failure(false)` and does not call `Init` twice. Two overlapping `LoadPlayer` calls produce one `GetMe`, one `LOGGED_IN`, and both successes. A `GetMe` failure reaches every waiting failure. A `Logout` mid-load fails the waiters, leaves `GetMe()` null, and never fires `LOGGED_IN` afterwards. A `RefreshFriends` that returns after `Logout` leaves `GetFriends()` null.

@@ -13,7 +13,8 @@
 	/// The Facebook service over the Facebook SDK. Initialize starts the SDK once; a session that is
 	/// already logged in then loads the player and friends like a login does. LOGGED_IN fires only
 	/// once the player is known, so listeners may use the access token. Listeners may be added from
-	/// construction on.
+	/// construction on. A login asked for before the SDK is ready starts it and waits for it; a failed
+	/// start fails the login. A logout ends any load of the player or friends that is still running.
 	/// </summary>
 	public class FacebookProvider : Facebook
 	{
@@ -23,6 +24,13 @@
 
 		private readonly Dictionary<FacebookEvent, List<Action>> _listeners = new Dictionary<FacebookEvent, List<Action>>();
 		private bool _isInitializing;
+		// Work waiting for the SDK; the bool tells whether it did initialize.
+		private readonly List<Action<bool>> _pendingUntilInit = new List<Action<bool>>();
+		// Callbacks of everyone waiting on the running load; null while no load runs.
+		private List<Action> _loadSuccess;
+		private List<Action> _loadFailure;
+		// Moves on every logout so late answers from an older session are dropped.
+		private int _session;
 		private FBUser _me;
 		private FBUser[] _friends;
 
@@ -53,6 +61,7 @@
 			{
 				listeners.Clear();
 			}
+			_pendingUntilInit.Clear();
 		}
 
 		/// <summary>
@@ -72,16 +81,42 @@
 		private void OnInitComplete()
 		{
 			_isInitializing = false;
+			bool initialized = FB.IsInitialized;
 			FB.ActivateApp();
 			if (FB.IsLoggedIn)
 			{
 				LoadPlayer(() => { }, () => { });
 			}
+
+			Action<bool>[] pending = _pendingUntilInit.ToArray();
+			_pendingUntilInit.Clear();
+			foreach (Action<bool> action in pending)
+			{
+				action(initialized);
+			}
 		}
 
 		public void Login(Action success, Action<bool> failure)
 		{
 			// The bool tells whether the player is still logged in (with read permissions only).
+			if (!FB.IsInitialized)
+			{
+				// Logging in needs the SDK; wait for it rather than fail.
+				_pendingUntilInit.Add((initialized) =>
+				{
+					if (initialized)
+					{
+						Login(success, failure);
+					}
+					else
+					{
+						failure(false);
+					}
+				});
+				Initialize();
+				return;
+			}
+
 			new LoginWithReadPermissions(READ_PERMISSIONS, () =>
 			{
 				new Permissions((granted) =>
@@ -105,6 +140,11 @@
 			FB.LogOut();
 			_me = null;
 			_friends = null;
+			_session++;
+			foreach (Action abandoned in TakeLoadCallbacks(false))
+			{
+				abandoned();
+			}
 			FireEvent(FacebookEvent.LOGGED_OUT);
 			success();
 		}
@@ -152,34 +192,93 @@
 
 		public void RefreshFriends()
 		{
-			new GetFriends((friends) => _friends = friends, () => Debug.LogWarning("[Facebook] Could not refresh friends"));
+			int session = _session;
+			new GetFriends((friends) =>
+			{
+				if (session == _session)
+				{
+					_friends = friends;
+				}
+			}, () => Debug.LogWarning("[Facebook] Could not refresh friends"));
 		}
 
 		/// <summary>
 		/// Loads the player, then the friends (a failure there leaves the friend list empty), then
-		/// fires LOGGED_IN.
+		/// fires LOGGED_IN. A call made while a load runs shares that load and its result; a logout
+		/// drops the load and fails everyone waiting on it.
 		/// </summary>
 		private void LoadPlayer(Action success, Action failure)
 		{
+			if (_loadSuccess != null)
+			{
+				_loadSuccess.Add(success);
+				_loadFailure.Add(failure);
+				return;
+			}
+
+			_loadSuccess = new List<Action> { success };
+			_loadFailure = new List<Action> { failure };
+			int session = _session;
 			new GetMe((me) =>
 			{
+				if (session != _session)
+				{
+					return;
+				}
+
 				_me = me;
 				new GetFriends((friends) =>
 				{
+					if (session != _session)
+					{
+						return;
+					}
+
 					_friends = friends;
-					OnLoggedIn(success);
+					OnLoggedIn();
 				}, () =>
 				{
+					if (session != _session)
+					{
+						return;
+					}
+
 					Debug.LogWarning("[Facebook] Could not load friends");
-					OnLoggedIn(success);
+					OnLoggedIn();
 				});
-			}, failure);
-		}
-
-		private void OnLoggedIn(Action success)
-		{
+			}, () =>
+			{
+				if (session != _session)
+				{
+					return;
+				}
+
+				foreach (Action callback in TakeLoadCallbacks(false))
+				{
+					callback();
+				}
+			});
+		}
+
+		private void OnLoggedIn()
+		{
+			List<Action> callbacks = TakeLoadCallbacks(true);
 			FireEvent(FacebookEvent.LOGGED_IN);
-			success();
+			foreach (Action callback in callbacks)
+			{
+				callback();
+			}
+		}
+
+		/// <summary>
+		/// Ends the running load and hands back the callbacks to run: the successes or the failures.
+		/// </summary>
+		private List<Action> TakeLoadCallbacks(bool loaded)
+		{
+			List<Action> callbacks = (loaded ? _loadSuccess : _loadFailure) ?? new List<Action>();
+			_loadSuccess = null;
+			_loadFailure = null;
+			return callbacks;
 		}
 
 		private void FireEvent(FacebookEvent anEvent)
